A missile's time-to-target estimate breaks when its acceleration is zero or negative. With no acceleration it divides by zero. With a decelerating missile that stops short of the target it takes the square root of a negative number. Either way the lead point and the target's reaction time become NaN. The estimate should stay finite and sensible in these cases.

CalculateTimeToTarget solves d = v*t + a*t*t/2 for t with the positive root, (sqrt(2ad + v²) − v) / a. That is only well defined when the acceleration is meaningfully non-zero and the term under the root is non-negative. Nothing guards either case. Take MissileData.acceleration = 0, v = 100, d = 1000. Inner is 10000, its root is 100, and the result is 0/0, which is NaN. A missile with zero speed and zero acceleration also gives NaN. Take a = −10, v = 100, d = 1000. Inner is −20000 + 10000 = −10000, and Mathf.Sqrt of that is NaN as well. The result goes straight into TimeToTarget. OnUpdate then builds the lead point from target position + velocity * TimeToTarget, so the point turns into NaN. That NaN is passed to TurnTowards and to Debug.DrawLine, and it is copied into alert.timeToReact. The missile's steering and the target's evasion both stop working.

For the constant-speed case the correct model is simply d = v*t, so I use distance / currentVelocity. With the first example that gives 10 seconds instead of NaN. When the missile is effectively stationary, or is decelerating so hard that it stops before covering the distance (inner below zero), no time will ever bring it to the target. I still need a finite value, because the lead point and the alert depend on it. The bullet's timeToLive is the obvious bound. The file already uses it as the lifetime of the alert, and the missile cannot fly longer than that anyway. Returning it means the missile leads the target as far as its remaining flight could matter, and the target gets a reaction time that matches the alert's own horizon.

I keep the normal path untouched. I do not cap ordinary quadratic results at timeToLive. That would change the estimate for healthy missiles, and nothing asks for that. The worked example in the summary still holds: v = 100, a = 50, d = 1000 gives about 4.63 seconds as before. A decelerating missile that can still reach the target takes the same formula too. With a = −10, v = 100, d = 400, inner is 2000, its root is about 44.7, and t = (44.7 − 100) / −10, about 5.53 seconds. That is the smaller root and the right one, because a negative numerator divided by a negative acceleration is positive. I extend the doc comment so it describes the fallbacks.

For "effectively zero" I use small named thresholds rather than an exact comparison with zero. A tiny acceleration such as 1e-6 would otherwise pass the check and divide into an enormous, useless time. Mathf.Approximately uses a relative epsilon that is far too tight for this purpose. A tiny speed in the constant-speed branch has the same problem.

A test should pin down four things. Zero acceleration with positive speed returns d / v. Zero acceleration with zero speed, and a decelerating missile with negative inner, both return timeToLive. The existing 4.63-second case is unchanged.

@@ -10,6 +10,10 @@
         private MissileAI ai;
 
         private Alert alert;
+
+        // Below these, acceleration or speed is treated as zero when estimating time to target.
+        private const float NegligibleAcceleration = 0.01f;
+        private const float NegligibleVelocity = 0.01f;
 
         /// <summary>
         /// Needs a target and a successful roll; on spawn it registers a MISSILE alert on the
@@ -69,14 +73,34 @@
         /// <summary>
         /// Solves d = v*t + a*t*t/2 for t. Example: v=100, a=50, d=1000 gives inner 110000, sqrt
         /// about 331.7, t = (331.7-100)/50, about 4.63 seconds.
+        /// Without meaningful acceleration this falls back to d = v*t. When the missile can never
+        /// close the distance (stalled, or decelerating to a stop first) it returns the bullet's
+        /// time to live, so the lead point and the alert stay finite.
         /// </summary>
         private float CalculateTimeToTarget()
         {
             float distance = transform.DistanceTo(ai.Missile.Target);
             float acceleration = ai.Missile.MissileData.acceleration;
             float currentVelocity = ai.Missile.Velocity.magnitude;
+            float maxTime = ai.Missile.MissileData.bullet.timeToLive;
+
+            if (Mathf.Abs(acceleration) < NegligibleAcceleration)
+            {
+                // Constant speed: d = v*t
+                if (currentVelocity < NegligibleVelocity)
+                {
+                    return maxTime;
+                }
+                return distance / currentVelocity;
+            }
+
             // The place in the quadratic formula where we solve -b +- sqrt(b^2 - 4ac) / 2a()
             float inner = 2 * acceleration * distance + Mathf.Pow(currentVelocity, 2);
+            if (inner < 0)
+            {
+                // Decelerating missile comes to a stop before it reaches the target.
+                return maxTime;
+            }
             float time = (Mathf.Sqrt(inner) - currentVelocity) / acceleration;
             return time;
         }
